The price-list tests assert more in their comments than they check. The test for a refused currency says nothing is written, but it never reads ITM1 after the refused save. Clearing with "9" is checked only after "1" has written, so nothing shows that clearing alone leaves the database alone. The search is tried with only one typed price. Nothing covers a cell edited twice before saving, or a second save after a first one has succeeded. The ITM1 read-back query is also copied into each test. These cases should be pinned down against the database.

Every test in this class drives the CALLAZA_FDCENS form inside ProgramHost.Within. After Within returns, it reads ITM1 back with its own h.Query. The first test reads ItemCode, Price and Currency for list 1 and formats each row as "code price currency". The second test reads PriceList and Price for every list. The third reads ItemCode and Price for list 1. Each builds its strings with the same Rows.Cast<DataRow>().Select(...) chain and Convert.ToDouble on the price column. Those are three near-copies of one read-back. Any new test that checks prices would add a fourth.

The bigger weakness is in the third test. It types "5 XYZ" into A1's price cell, checks that the refusal text reaches ProgramHost.Output, and clicks "1". Its comment says the form stays in update mode "because the refused value left nothing to write", but the only assertion is f.Mode. No query confirms that ITM1 still holds 10, 20 and 30 at that moment. The test then clicks "8", "9" and "1" in the same Within block and reads ITM1 only at the end. If the refused save did write something, the final all-zero check would cover it up. The same holds for "9": the comment says "9" clears and "1" writes, but no check shows that clearing alone leaves ITM1 untouched.

My plan is to split that Within block at the two points where the database state matters. After the refused save, I close the lambda, assert that list 1 reads "A1 10", "B2 20", "C3 30", and open a new Within for the rest. I do the same after the "9" click: close, assert the same three unchanged prices, then click "1" in its own Within and keep the existing all-zero assertion. Splitting is safe. The first test already calls Within twice in a row, once inside OpenPriceList and once for the edits, and the lambdas only capture f, m and h.

I also considered querying inside the lambda instead of splitting. Every query in the file today runs outside Within, on the test thread, while the lambda runs on the worker thread that Within starts. OpenPriceList's comment says as much. I keep to that pattern and do not find out whether h.Query is safe on the worker thread.

For the read-back I introduce a helper, Prices(ProgramHost h, int list, bool currency = false). It runs "SELECT ItemCode, Price, Currency FROM ITM1 WHERE PriceList = " + list + " ORDER BY ItemCode". It returns each row as r[0] + " " + Convert.ToDouble(r[1]), with " " + r[2] appended when currency is true. That gives exactly the strings the first test already expects, "A1 12.5 USD" and so on, and exactly the strings the third test expects without currency, "A1 0". Those two assertions move to the helper and keep their expected arrays unchanged. The number formatting still goes through Convert.ToDouble and string concatenation, as before, so a culture-dependent result such as 12.5 comes out the same way it does now.

I leave the second test's own query as it is, because it reads across both price lists ordered by PriceList. The helper reads one list ordered by ItemCode and cannot stand in for it. I sharpen that test instead. After the save it should assert fm_OK_MODE, as the first test does for a successful write, and it should assert that Prices(h, 2, true) is "A1 7 EUR". The first test establishes that a bare number keeps EUR ("21" stays "B2 21 EUR"), so a bare "7" on the Wholesale list must keep its EUR too. Its existing assertion of "1 10" and "2 7" stays.

The search in the third test is tried once: "25" after sorting by price, highest first, which selects B2. The test states the rule in its comment: the first row at or below the typed price. With rows ordered 30, 20, 10, a typed price above every price should select the first row. I type "35" and play the same et_KEY_DOWN with CharPressed 53, which matches the last typed character as it does for "25". Then I assert that C3's row is selected. Under the rule, 30 is the first value at or below 35, so C3 is the hit. I do not assert that B2's selection is gone, because nothing here says whether the search clears earlier selections.

I avoid a typed price below every price, such as "5". The rule gives no hit in that case, and the file says nothing about what the form does then. Pinning a guess would make the test say something the code never promised.

I then add two new facts on ThreeItems. The first types "11" and then "13" into A1's price cell before clicking "1". The matrix cell is simply overwritten, so only the last value should reach the DI write. The expected list-1 state is "A1 13 EUR", "B2 20 EUR", "C3 30 EUR", and the form should end in OK mode. This guards against an implementation that queues each changed value and writes all of them in turn, or that writes the first one. Either way the wrong value could land, or the untouched rows might shift.

The second new fact saves twice. First A1 becomes "12" and "1" is clicked. The test checks "A1 12 EUR", "B2 20 EUR", "C3 30 EUR" and fm_OK_MODE outside Within. Then, in a second Within, B2 becomes "22 usd". The test asserts that the form is back in fm_UPDATE_MODE before "1" is clicked. Afterwards it expects "A1 12 EUR", "B2 22 USD", "C3 30 EUR" and OK mode again. The "usd" suffix follows the first test's "12,5 usd" becoming USD. This shows that a form returned to OK mode after a write can be edited and written again, and that the second write does not undo or repeat the first. Rows are found with Row(m, "Col1", ...), so a reload that reorders the matrix after the first save does not matter.

Some example values make the difference concrete. Suppose a refused "5 XYZ" save wrote 5 for A1. Under the present third test the later "9" and "1" set every price to 0, and the final assertion "A1 0", "B2 0", "C3 0" passes anyway. With the new mid-test check, Prices(h, 1) would return "A1 5", "B2 20", "C3 30" instead of "A1 10", "B2 20", "C3 30", and the test fails where the fault lies. Likewise, suppose "9" wrote zeros straight away. Today that cannot be told apart from the intended behaviour. The new check after "9" expects the three original prices and would catch it.

No drop or loosening happens anywhere. Every current assertion keeps its expected value, and the two re-pointed ones compare the same strings from the helper. I also adjust the comments where the text moves, so the comments beside the split points describe what is checked there. The new facts go at the end of the class, after the third test, in the same [Fact], using and Within style as the rest. Apart from Prices, all calls they make, such as OpenPriceList, ThreeItems, M, Row, ProgramHost.Within, f.Items.Item(...).Click() and f.Mode, are already used in the file in the same way.

@@ -30,6 +30,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// The prices of one price list read back from ITM1 in item code order, each as
+        /// "code price" or, with currency, as "code price currency".
+        /// </summary>
+        private static string[] Prices(ProgramHost h, int list, bool currency = false)
+        {
+            System.Data.DataTable t = h.Query("SELECT ItemCode, Price, Currency FROM ITM1 WHERE PriceList = " + list + " ORDER BY ItemCode");
+            return t.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDouble(r[1]) + (currency ? " " + r[2] : "")).ToArray();
+        }
+
         /// <summary>Three items with their prices on the first price list.</summary>
         private static ProgramHost ThreeItems(ProgramHost h)
         {
@@ -84,10 +94,9 @@
                     Assert.Equal(BoFormMode.fm_UPDATE_MODE, f.Mode);
                     f.Items.Item("1").Click();
                 });
-                System.Data.DataTable t = h.Query("SELECT ItemCode, Price, Currency FROM ITM1 WHERE PriceList = 1 ORDER BY ItemCode");
                 // "12,5 usd" is stored as 12.5 with currency USD, a bare "21" keeps EUR, and the
                 // untouched C3 stays at 30.
-                Assert.Equal(new[] { "A1 12.5 USD", "B2 21 EUR", "C3 30 EUR" }, t.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDouble(r[1]) + " " + r[2]).ToArray());
+                Assert.Equal(new[] { "A1 12.5 USD", "B2 21 EUR", "C3 30 EUR" }, Prices(h, 1, true));
                 // A successful write returns the form to OK mode.
                 Assert.Equal(BoFormMode.fm_OK_MODE, f.Mode);
             }
@@ -110,6 +119,10 @@
                 });
                 // Only list 2 changes, from 8 to 7, while list 1 keeps 10.
                 Assert.Equal(new[] { "1 10", "2 7" }, h.Query("SELECT PriceList, Price FROM ITM1 ORDER BY PriceList").Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDouble(r[1])).ToArray());
+                // The bare "7" keeps the list's EUR, and the successful write returns the form
+                // to OK mode.
+                Assert.Equal(new[] { "A1 7 EUR" }, Prices(h, 2, true));
+                Assert.Equal(BoFormMode.fm_OK_MODE, f.Mode);
             }
         }
 
@@ -142,6 +155,11 @@
                     // Sorted by price, highest first, the prices are 30, 20, 10, so 20 is the
                     // first at or below 25 and B2 is selected.
                     Assert.True(m.IsRowSelected(Row(m, "Col1", "B2")));
+                    // A price above every price hits the highest: 30 is the first at or below 35,
+                    // so C3 is selected.
+                    ((EditText)f.Items.Item("CALLAZA_E5").Specific).Value = "35";
+                    Play(h, f, BoEventTypes.et_KEY_DOWN, "CALLAZA_E5", "", -1, 53);
+                    Assert.True(m.IsRowSelected(Row(m, "Col1", "C3")));
                     // an unknown currency is refused with its reason and nothing is written
                     ((EditText)m.Columns.Item("Col5").Cells.Item(Row(m, "Col1", "A1")).Specific).Value = "5 XYZ";
                     // The refusal reaches the captured standard output, not a blocking box.
@@ -150,6 +168,11 @@
                     // The form stays in update mode because the refused value left nothing to
                     // write.
                     Assert.Equal(BoFormMode.fm_UPDATE_MODE, f.Mode);
+                });
+                // The refused save left ITM1 as it was.
+                Assert.Equal(new[] { "A1 10", "B2 20", "C3 30" }, Prices(h, 1));
+                ProgramHost.Within(() =>
+                {
                     // "8" shows the selection criteria again, for looking only
                     f.Items.Item("8").Click();
                     Assert.True(h.Form("608").Visible);
@@ -157,11 +180,64 @@
                     Assert.False(h.Form("608").Items.Item("1").Enabled);
                     // "9" clears every price; "1" writes them
                     f.Items.Item("9").Click();
+                });
+                // Clearing alone changes only the matrix; ITM1 keeps its prices until "1".
+                Assert.Equal(new[] { "A1 10", "B2 20", "C3 30" }, Prices(h, 1));
+                ProgramHost.Within(() =>
+                {
                     f.Items.Item("1").Click();
                 });
                 // After "9" cleared the prices and "1" wrote them, every item on list 1 has price
                 // 0.
-                Assert.Equal(new[] { "A1 0", "B2 0", "C3 0" }, h.Query("SELECT ItemCode, Price FROM ITM1 WHERE PriceList = 1 ORDER BY ItemCode").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + Convert.ToDouble(r[1])).ToArray());
+                Assert.Equal(new[] { "A1 0", "B2 0", "C3 0" }, Prices(h, 1));
+            }
+        }
+
+        [Fact]
+        public void Price_typed_twice_into_one_cell_writes_only_the_last_value()
+        {
+            using (ProgramHost h = ProgramHost.Activated())
+            {
+                SAPbouiCOM.Form f = OpenPriceList(ThreeItems(h));
+                SAPbouiCOM.Matrix m = M(f, "CALLAZA_M3");
+                ProgramHost.Within(() =>
+                {
+                    ((SAPbouiCOM.EditText)m.Columns.Item("Col5").Cells.Item(Row(m, "Col1", "A1")).Specific).Value = "11";
+                    ((SAPbouiCOM.EditText)m.Columns.Item("Col5").Cells.Item(Row(m, "Col1", "A1")).Specific).Value = "13";
+                    f.Items.Item("1").Click();
+                });
+                // The first value is overwritten in the matrix before anything is written, so
+                // A1 holds only 13 and the other rows keep their prices.
+                Assert.Equal(new[] { "A1 13 EUR", "B2 20 EUR", "C3 30 EUR" }, Prices(h, 1, true));
+                Assert.Equal(BoFormMode.fm_OK_MODE, f.Mode);
+            }
+        }
+
+        [Fact]
+        public void Price_list_saved_twice_writes_each_edit_in_turn()
+        {
+            using (ProgramHost h = ProgramHost.Activated())
+            {
+                SAPbouiCOM.Form f = OpenPriceList(ThreeItems(h));
+                SAPbouiCOM.Matrix m = M(f, "CALLAZA_M3");
+                ProgramHost.Within(() =>
+                {
+                    ((SAPbouiCOM.EditText)m.Columns.Item("Col5").Cells.Item(Row(m, "Col1", "A1")).Specific).Value = "12";
+                    f.Items.Item("1").Click();
+                });
+                Assert.Equal(new[] { "A1 12 EUR", "B2 20 EUR", "C3 30 EUR" }, Prices(h, 1, true));
+                Assert.Equal(BoFormMode.fm_OK_MODE, f.Mode);
+
+                // The form back in OK mode takes a second edit and writes it without undoing
+                // or repeating the first.
+                ProgramHost.Within(() =>
+                {
+                    ((SAPbouiCOM.EditText)m.Columns.Item("Col5").Cells.Item(Row(m, "Col1", "B2")).Specific).Value = "22 usd";
+                    Assert.Equal(BoFormMode.fm_UPDATE_MODE, f.Mode);
+                    f.Items.Item("1").Click();
+                });
+                Assert.Equal(new[] { "A1 12 EUR", "B2 22 USD", "C3 30 EUR" }, Prices(h, 1, true));
+                Assert.Equal(BoFormMode.fm_OK_MODE, f.Mode);
             }
         }
     }
